The command runner repeats itself in small ways that make new commands easy to get wrong. The four pointer commands share one case, then test the command name a second time in an if-chain to pick the event. The "optional token, else a default" check is written out by hand wherever it is needed. The trimmed input line is computed twice. The command handling should read as one line per command with no repeated tests. Every command should behave exactly as it does now, including which errors it raises and the order in which it raises them.

Run handles "down", "up", "enter" and "exit" under one shared case label. Inside that case it builds a PointerEventData, sets its position when both coordinates are present, and finds the target with Find(arg, false). It then works out which command it is running a second time, with a four-way if/else chain on a[0]. The switch has already made that decision, so the chain only exists because the shared setup was written inline. A fifth pointer command would have to be added in two places that must agree: the case label and the chain. The final else also quietly catches "exit", which is easy to break if the labels are ever reordered.

The other repetition is smaller but of the same kind. The pattern "a.Length > i ? a[i] : fallback" appears for arg and again for the optional second argument of "show". In Main, line.Trim() is evaluated once for splitting and again for the echo.

For the pointer commands I want one small generic helper, Pointer<T>. It takes the token array and the ExecuteEvents function for the event. It builds the PointerEventData, applies the optional position, finds the target and calls ExecuteEvents.Execute. Each command then gets its own case line that passes ExecuteEvents.pointerDownHandler, pointerUpHandler, pointerEnterHandler or pointerExitHandler. The type parameter is needed because those four functions have different handler interfaces. A generic method that forwards to the generic Execute is the simplest way to share the body without casting. I considered a lookup table keyed by command name, but a table would need a common element type, and the event functions don't have one without wrapping each in a lambda. That would be more code than the if-chain it replaces. The switch is already the dispatch table, so it should stay that way.

For the optional tokens, a one-line Opt(a, i, fallback) helper covers arg and the "show" argument. I'm deliberately not routing required tokens through it. "key", "axis" and "send" read a[2] directly, and a missing token there throws an index exception that Main prints as an error. The comment in Main names "key" with no third token as a failing command, so that failure has to stay. I also leave the string.Join expression in "send" alone. It is not a fallback lookup, and hiding it behind a helper would not make it clearer.

Ordering inside the pointer path matters because any of its steps can throw. The current code creates the event data first, parses the coordinates with F (which throws on non-numeric text), and only then calls Find (which throws "no active object …"). In the helper, the event data and position come first, and Find runs as the first argument of Execute. So "down nosuch abc 1" still fails on the float parse before the name lookup, just as it does now. "down nosuch" with no coordinates still reports "error: no active object nosuch". With only three tokens, as in "down slide 100", the a.Length > 3 test is false and the position stays unset, as before. A missing target name still becomes an empty string, because the helper reads index 1 through Opt with "" as the fallback, the same value arg has today.

Here are two worked inputs. For "enter slide 100 200" the present code reaches the shared case, sets the position to (100, 200), finds "slide", tests a[0] == "down", then "up", then "enter", and runs pointerEnterHandler. The new code goes straight from the "enter" label to Pointer with pointerEnterHandler and the same position. For "show shop" the present code passes "" as the second argument because a.Length is 2. Opt(a, 2, "") returns the same empty string.

In Main, trimming once into a local and reusing it for both the split and the echo changes nothing visible. Trim has no side effects and returns the same string both times. The echoed "> " line and the blank-line skip behave identically. The blank-line check still tests the token count after splitting, so a line of only spaces is skipped with no echo and no frame step.

The comments need care. The summary on Run says further tokens are read by index inside each command. After the change, optional ones go through Opt and required ones are still read by index, so I'll reword it to say exactly that. The comment about the pointer position ("down slide 100 200" puts it at (100, 200)) belongs to the code that sets the position. It moves into the summary of the new helper so it stays next to the line it describes. The comment on "key" above its case stays true and stays put.

Nothing outside this class depends on Run, Find, F or Look. They are private statics of a static class that drives the game from stdin. Adding two private helpers therefore changes no external surface. The only behavior I'm touching is internal control flow.

A test should feed the same script through the host before and after and compare the output. The script should use each of the four pointer commands with and without coordinates, a pointer command with a bad coordinate and an unknown name, "show" with and without a second token, "key" with only two tokens, and a blank line. The pointer cases should show the same error text and the same frame stepping. "key" should still print an index error. The blank line should produce no echo.

@@ -34,9 +34,10 @@
         {
             // Tokens are split on spaces with empty ones dropped, so "click  btnLevel" gives two
             // tokens. A blank line is skipped with no echo and no frame step.
-            string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string cmd = line.Trim();
+            string[] a = cmd.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) continue;
-            Console.WriteLine("> " + line.Trim());
+            Console.WriteLine("> " + cmd);
             if (a[0] == "quit") break;
             // A failing command prints its message and the loop goes on. Examples are "key" with
             // no third token or a name that Find cannot match. One frame is stepped after every
@@ -48,12 +49,12 @@
     }
 
     /// <summary>
-    /// a[1] is the target or value and is empty when missing; any further tokens are read by index
-    /// inside each command.
+    /// a[1] is the target or value and is empty when missing. Optional further tokens are read
+    /// through Opt; required ones are read by index inside each command and throw when missing.
     /// </summary>
     static void Run(string[] a)
     {
-        string arg = a.Length > 1 ? a[1] : "";
+        string arg = Opt(a, 1, "");
         switch (a[0])
         {
             case "wait": Engine.Run(F(arg)); break;
@@ -65,21 +66,14 @@
                 if (EventSystem.current) EventSystem.current.SetSelectedGameObject(go);
                 go.GetComponent<Button>().onClick.Invoke();
                 break;
-            case "down": case "up": case "enter": case "exit":
-                var d = new PointerEventData(EventSystem.current);
-                // The pointer position is set only when both coordinates are given; for example
-                // "down slide 100 200" puts it at (100, 200).
-                if (a.Length > 3) d.position = new Vector2(F(a[2]), F(a[3]));
-                GameObject t = Find(arg, false);
-                if (a[0] == "down") ExecuteEvents.Execute(t, d, ExecuteEvents.pointerDownHandler);
-                else if (a[0] == "up") ExecuteEvents.Execute(t, d, ExecuteEvents.pointerUpHandler);
-                else if (a[0] == "enter") ExecuteEvents.Execute(t, d, ExecuteEvents.pointerEnterHandler);
-                else ExecuteEvents.Execute(t, d, ExecuteEvents.pointerExitHandler);
-                break;
+            case "down": Pointer(a, ExecuteEvents.pointerDownHandler); break;
+            case "up": Pointer(a, ExecuteEvents.pointerUpHandler); break;
+            case "enter": Pointer(a, ExecuteEvents.pointerEnterHandler); break;
+            case "exit": Pointer(a, ExecuteEvents.pointerExitHandler); break;
             // Any third token other than "down" releases the button.
             case "key": Engine.SetButton(arg, a[2] == "down"); break;
             case "axis": Engine.SetAxis(arg, F(a[2])); break;
-            case "show": App.UI.Show(arg, a.Length > 2 ? a[2] : ""); break;
+            case "show": App.UI.Show(arg, Opt(a, 2, "")); break;
             // Tokens after the message name are joined back with spaces into one string argument,
             // so "send game Foo a b" calls Foo("a b"). With no extra tokens the argument is null.
             case "send": Find(arg, false).SendMessage(a[2], a.Length > 3 ? string.Join(" ", a, 3, a.Length - 3) : null); break;
@@ -95,6 +89,23 @@
     /// non-numeric string throws.
     /// </summary>
     static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// The token at index i, or the fallback when the line has fewer tokens.
+    /// </summary>
+    static string Opt(string[] a, int i, string fallback) { return a.Length > i ? a[i] : fallback; }
+
+    /// <summary>
+    /// Sends one pointer event to the first active object named a[1]. The pointer position is set
+    /// only when both coordinates are given; for example "down slide 100 200" puts it at (100, 200).
+    /// The coordinates are parsed before the target is looked up.
+    /// </summary>
+    static void Pointer<T>(string[] a, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        var d = new PointerEventData(EventSystem.current);
+        if (a.Length > 3) d.position = new Vector2(F(a[2]), F(a[3]));
+        ExecuteEvents.Execute(Find(Opt(a, 1, ""), false), d, handler);
+    }
 
     // the first active object of that name (with a Button when asked)
     static GameObject Find(string name, bool button)
